The custom zone dialog assumes every row of the controller list is well formed. A row with fewer than three columns makes priming throw. A row whose site is blank or not a number is offered anyway, and checking it makes Extract fail. A controller listed twice comes out twice in the saved list. A controller name holding ':' or ';' corrupts the "site:controller" format. Priming a second time stacks new rows on the old ones. The dialog should offer only rows it can save, each controller once, and tolerate missing columns.

Prime copies every row of the caller's list into lvwControllers. It reads SubItems[0], [1] and [2] directly and checks a row when the source row is selected. Extract then walks the checked items. It takes the first one's text through int.Parse as the zone's site and joins "site:controller" pairs with ';'. Nothing between the two checks that a row is fit to be written in that form, so every flaw in the source list ends up either as an exception or in the stored list.

Here are the concrete failures. A row holding only "1" and "7" throws ArgumentOutOfRangeException at SubItems[2] before the dialog even opens. A row whose site text is blank is offered. If it is the first checked row in the list, int.Parse("") throws FormatException in Extract. Two identical rows "2","5", both selected, produce "2:5;2:5" today. A controller text containing ':' or ';' produces an entry that cannot be split back the way ManageListViews probably reads it. Prime also never clears lvwControllers, so priming the same dialog twice doubles every row.

One option is to keep Prime as it is and make Extract defensive, with TryParse and deduplication there. That leaves the user looking at rows that can never be saved and at duplicate checkboxes that behave independently. I would rather filter at the point where rows enter the dialog, so that everything the user can check is already something Extract can write. With that guarantee, the int.Parse in Extract stays safe and needs no change.

So Prime will first clear lvwControllers. For each source row it reads cells through a small helper, CellText. The helper returns an empty string for a column the row does not have and trims the text otherwise. A row is skipped when its site does not parse as an int, or when its controller is empty or contains ':' or ';'. Before adding a row, Prime looks for one with the same site and controller text through a second helper, FindController. If one exists, that row is checked when either copy was selected, and no second row is added. A missing description just becomes an empty cell. I am not requiring the controller to be numeric. The column is named ControllerID, but nothing here parses it, so only the separators matter for the format.

Trimming is the one visible difference for well-formed input that carries stray spaces. A site of " 3" used to produce the entry " 3:5". It now produces "3:5", which is what the list format wants anyway. For clean rows the text, order, checked state and the nSiteID returned by Extract stay exactly as before. The frmMain call to Prime and Extract keeps its signature. The class summary and the Prime summary both need to describe the filtering and the replace-on-reprime behaviour, so neither comment becomes false.

Edge cases: a site like "03" and "3" still count as different rows, because the comparison is on trimmed text, not on the parsed number. Merging them would quietly change what gets written. If every row is filtered out, the list is empty and Extract returns m_SiteID and an empty sList, the same as when nothing is checked today. The duplicate check uses the stored SubItems[1], which every added row has because Prime always adds both subitems.

A test should prime with a two-column row and assert that no exception is thrown and that its description is empty. It should also cover a row with a blank site and a controller containing ';', and assert that neither appears. Two identical selected rows should yield a single "2:5" in sList. Priming twice with the same list should leave the row count unchanged.

@@ -7,7 +7,8 @@
     /// A custom zone: its name, description and the controllers it holds, checked among the rows
     /// of the controller list. Extract gives the list as "site:controller" entries separated by
     /// ';' (as ManageListViews reads it) and the site of the zone, the site of its first
-    /// controller.
+    /// controller. Rows of the controller list that could not be written that way (site not a number,
+    /// controller empty or holding ':' or ';') are left out, and a controller listed twice is offered once.
     /// </summary>
     public class EditCustom : dlgBase
     {
@@ -28,19 +29,53 @@
             AddButtons();
         }
 
-        /// <summary>Offers the rows of the controller list (SiteID, ControllerID, Description); selected rows start checked.</summary>
+        /// <summary>
+        /// Offers the rows of the controller list (SiteID, ControllerID, Description); selected rows start checked.
+        /// Rows whose SiteID is not a number, or whose ControllerID is empty or holds ':' or ';', are left out;
+        /// a controller listed twice is offered once, checked if any of its rows is selected; missing columns read
+        /// as empty. Priming again replaces the rows offered before.
+        /// </summary>
         public void Prime(ListView lvwGateways, int SiteID, string sName, string sDescription)
         {
             m_SiteID = SiteID;
             txtName.Text = sName;
             txtDescription.Text = sDescription;
+            lvwControllers.Items.Clear();
             foreach (ListViewItem row in lvwGateways.Items)
             {
-                ListViewItem item = lvwControllers.Items.Add(row.SubItems[0].Text);
-                item.SubItems.Add(row.SubItems[1].Text);
-                item.SubItems.Add(row.SubItems[2].Text);
+                string sSite = CellText(row, 0);
+                string sController = CellText(row, 1);
+                int nSite;
+                if (!int.TryParse(sSite, out nSite) || sController.Length == 0 || sController.IndexOfAny(new char[] { ':', ';' }) >= 0)
+                    continue;
+                ListViewItem existing = FindController(sSite, sController);
+                if (existing != null)
+                {
+                    existing.Checked = existing.Checked || row.Selected;
+                    continue;
+                }
+                ListViewItem item = lvwControllers.Items.Add(sSite);
+                item.SubItems.Add(sController);
+                item.SubItems.Add(CellText(row, 2));
                 item.Checked = row.Selected;
             }
+        }
+
+        private static string CellText(ListViewItem row, int nColumn)
+        {
+            if (nColumn >= row.SubItems.Count)
+                return string.Empty;
+            return row.SubItems[nColumn].Text.Trim();
+        }
+
+        private ListViewItem FindController(string sSite, string sController)
+        {
+            foreach (ListViewItem item in lvwControllers.Items)
+            {
+                if (item.Text == sSite && item.SubItems[1].Text == sController)
+                    return item;
+            }
+            return null;
         }
 
         public void Extract(out string sName, out string sDescription, out string sList, out int nSiteID)
